The SM9 master key pair generator can only be configured by strength. Code that sets up elliptic-curve generators by curve name, passing an ECGenParameterSpec, gets InvalidAlgorithmParameterException here whatever name it gives, so it needs a special case for SM9. Please let the generator accept an ECGenParameterSpec naming the SM9 curve, sm9bn256v1, in any letter case, with the same effect as initialising at 256 with the same random. Any other curve name, and any other kind of spec, should still raise InvalidAlgorithmParameterException, with text that says what is accepted.

The spec-based initialize has a single statement: it throws InvalidAlgorithmParameterException without looking at the spec. Its message says that master key generation takes no AlgorithmParameterSpec, then points to where user key pairs come from. That hint is worth having, since someone passing a spec may well be trying to supply an identity. But the refusal also catches a caller who is asking for exactly what this generator does, only by curve name instead of by size.

SM9 has one curve here, as the text in checkStrength already says, so a curve name carries the same information as the strength 256. ECGenParameterSpec is the platform's standard way to carry such a name, and generic key generation code probably already builds one. Supporting it needs no new spec class and leaves nothing for the engine to choose, because the name can only confirm the one curve or be wrong.

The name has to be fixed somewhere, and I settle on sm9bn256v1, which follows the usual pattern for such names and is used by other SM9 toolkits. It becomes something callers type, so it is worth checking against any name the rest of the provider uses before release. I keep it in one constant so that the comparison and both messages cannot drift apart. The comparison is ordinal and ignores case, because curve names are commonly written in either case and a culture-dependent comparison would be wrong for an identifier.

For an accepted name I hand over to the strength-based initialize with 256 rather than assigning the random and clearing the flag a second time. That overload is already the one that replaces the random and makes the next generateKeyPair start the engine again, so both routes have the same effect by construction. Repeating those assignments in the spec overload would work today, but would leave two places to keep in step. The name check sits beside checkStrength as its counterpart, and throws the exception type that the spec overload already declares instead of InvalidParameterException.

Take a spec naming sm9bn256v1 together with some random r. Today the call throws and r is never used. Afterwards the name passes the check, initialize(256, r) runs, and the following generateKeyPair picks up r; SM9BN256V1 behaves the same way. Take sm2p256v1 instead: today it fails with the message that no spec is taken, which says nothing about the name. Afterwards it still fails with the same exception type, but the text says that SM9 is defined only on the curve sm9bn256v1 and ends with "not sm2p256v1".

Specs of any other type still end in InvalidAlgorithmParameterException. A null spec goes the same way, since the type test yields null for it, so it is neither accepted nor turned into a different exception. The old wording, that no spec is taken, would now be false, so the message says which spec is accepted and keeps the algorithm name and the pointer to user key pairs. Anyone matching on the old text would notice that change. Both rejections happen before the hand-over, so a refused spec leaves the earlier random and the initialised flag as they were.

The signing variant needs nothing of its own. According to the comment at the top, it overrides only the step that wraps the engine's parameters, so it inherits the new behaviour along with the strength rule. That comment also says spec initialisation is always rejected, which has to be corrected, and the remark on the random field should mention that the spec route can now replace it too.

Tests should cover both the encryption and the signing generator. They should pin that the curve name is accepted in lower and upper case, that a supplied random is the one actually drawn from, and that a spec given after a first key pair takes effect on the next one. On the refusal side they should check sm2p256v1, a spec of an unrelated type and null, each giving InvalidAlgorithmParameterException, and that generation still works afterwards with the previous random.

@@ -5,7 +5,8 @@
  * fixed strength of 256. Calling initialize with a new random clears the initialised flag, so the
  * next generation re-initialises the engine with that random. wrap turns the engine's parameter
  * objects into provider key objects, and Sign overrides only that step. Initialisation by
- * AlgorithmParameterSpec is always rejected.
+ * AlgorithmParameterSpec accepts only an ECGenParameterSpec naming the SM9 curve, which is the same
+ * as initialising with strength 256; every other spec is rejected.
  */
 namespace org.bouncycastle.jcajce.provider.asymmetric.sm9
 {
@@ -38,9 +39,16 @@
         
         /// <summary>
         /// Starts as the registrar's default random, so generateKeyPair works without any
-        /// initialize call; initialize(int, SecureRandom) replaces it.
+        /// initialize call; initialize(int, SecureRandom) replaces it, whether called directly or
+        /// through the spec-based initialize.
         /// </summary>
         private global::java.security.SecureRandom random;
+        
+        /// <summary>
+        /// The only curve name accepted in an ECGenParameterSpec; it stands for the same curve as
+        /// strength 256.
+        /// </summary>
+        private const string curveName = "sm9bn256v1";
         
         /// <summary>
         /// True once engine.init has run with the current random; clearing it makes the next
@@ -82,6 +90,18 @@
         }
         
         /// <summary>
+        /// Counterpart of checkStrength for callers that name the curve instead of giving its size.
+        /// </summary>
+        [global::IKVM.Attributes.ThrowsAttribute(new string[] { "java.security.InvalidAlgorithmParameterException" })]
+        internal static void checkCurve(string name)
+        {
+            // Letter case is ignored: "SM9BN256V1" passes, while "sm2p256v1" throws with
+            // "not sm2p256v1" in the message.
+            if (!string.Equals(name, curveName, StringComparison.OrdinalIgnoreCase))
+                throw new global::java.security.InvalidAlgorithmParameterException("SM9 is defined only on the curve " + curveName + ", not " + name);
+        }
+        
+        /// <summary>
         /// The casts assume the engine yields encryption master parameters; a Sign engine would
         /// fail these casts, which is why Sign overrides this method.
         /// </summary>
@@ -102,11 +122,20 @@
             this.initialised = false;
         }
         
+        /// <summary>
+        /// Accepts an ECGenParameterSpec naming the SM9 curve and rejects everything else, null
+        /// included.
+        /// </summary>
         [global::IKVM.Attributes.ThrowsAttribute(new string[] { "java.security.InvalidAlgorithmParameterException" })]
         public override void initialize(global::java.security.spec.AlgorithmParameterSpec aps, global::java.security.SecureRandom sr)
         {
-            // Always throws; only the strength-based overload can configure this generator.
-            throw new global::java.security.InvalidAlgorithmParameterException(this.getAlgorithm() + " master key generation takes no AlgorithmParameterSpec; user key pairs come from " + this.userKeyPairSource);
+            global::java.security.spec.ECGenParameterSpec curveSpec = aps as global::java.security.spec.ECGenParameterSpec;
+            if (curveSpec == null)
+                throw new global::java.security.InvalidAlgorithmParameterException(this.getAlgorithm() + " master key generation takes only an ECGenParameterSpec naming " + curveName + "; user key pairs come from " + this.userKeyPairSource);
+            // Both rejections come before the hand-over, so a refused spec leaves the previous
+            // random and initialised state intact.
+            checkCurve(curveSpec.getName());
+            this.initialize(256, sr);
         }
         
         public override global::java.security.KeyPair generateKeyPair()
